World sounds (bulls, sheep, coins, combo, stadium, applause and the rest) can only be silenced one source at a time today. A caller that wants them all quiet has to know each source, and setting volumes to zero clashes with game code that drives volume itself. I want a single switch that silences every world sound and brings them back later, with each source's volume untouched and playback carrying on underneath. Sounds started while it is on must stay silent too. Player and UI sounds are not affected, and nothing changes until somebody uses it.

Awake creates all the world sources: fifteen for coins in a loop, then eighteen single ones, each through its own AddComponent call and stored in its own field. That makes 33 components, and apart from the coin array nothing holds them as a group. Anyone who wants the world quiet has to go through the sources individually, and would have to revisit that code whenever a new sound is added here. This class is the only place that knows the full set, so the switch belongs here.

The obvious cheap approach is to set volume to zero and restore it afterwards. I don't want that, because volume already has other writers: ComboManager fades AudioSourceStadium by assigning its volume from a Lerp, and SpecialRewards sets the applause volume to 1. A zero written by a group switch would be overwritten by the next such assignment, and a saved value would be stale by the time it was restored. AudioSource.mute is a separate flag, so it sits on top of whatever volume the game chooses.

Pausing the sources is the other candidate. It freezes clips, which is a different feature, and it does nothing about a sound started after the pause: a Play call on a paused source is simply heard. With mute, a clip started during the silence runs without being audible, and if the switch goes off halfway through, the remainder is heard. For world sounds tied to events that keep happening, that seems the right meaning.

To reach every source I could call GetComponents for AudioSource on this GameObject. That would be short, but wrong in this program: the "Sounds" object also carries the player, UI and Hermes storages, which probably add their own sources to the same object. A component query could then silence button clicks along with the cows. The set has to be exactly what this class creates, so I keep a list of those and nothing else.

Filling that list by naming each field again at the end of Awake would work today, but it leaves a second roster that is easy to forget when someone adds a sound. Instead, one private method, AddSource, adds the component, records it in worldSources and returns it, and every assignment in Awake goes through it. A new sound written in the same pattern is covered automatically. The order of creation stays as it is, coins first and then the single sources in their current sequence, so the components land on the object in the same order. The local gameObject variable has no remaining use once AddSource takes over, so it goes.

The public side is a bool property, Muted, with a getter as well as a setter, because a toggle has to know the present state before it can flip it. The setter stores the value and writes it to every recorded source. Setting the same value twice just repeats the assignment, so I see no need for a special case.

Timing needs a little care. Instance is null until Awake has run, but a caller holding the component by another route could set Muted earlier. The list is created with the object, so the setter then loops over nothing and only remembers the value, and AddSource applies muted to each source as it is created. In the normal case muted is false, which is also the default of a fresh AudioSource, so existing callers get sources in the same state as today. The flag belongs to the instance: a new storage starts audible, and a choice that should outlive a scene has to be set again by whoever owns it.

Take the stadium halfway through its fade, with volume 0.5. Today, a caller that silences it by writing 0 loses as soon as the fade assigns 0.5 again, and the crowd is back. With Muted set to true, the source has mute true and volume 0.5, so it is silent; if the fade moves on to 0.3 meanwhile, setting Muted to false brings it back at 0.3, where the game wants it. Coins show the other half: one assignment sets the flag on all fifteen pool sources, so whichever one a coin pickup receives next is silent as well.

One thing has to be checked outside this class: whether SoundsPlayer writes mute on the sources it is given. If it does, it would undo the switch for the sound it is playing. I think it more likely works with clip, volume and play calls, but it is worth a look before anything is wired to the property.

A test should run Awake on an object that also holds an AudioSource from elsewhere, set Muted to true, and check that all 33 sources created here are muted while the foreign one is not. It should then change a volume during the silence, set Muted to false, and find that volume intact. A last case sets Muted before Awake and expects the sources to come up muted.

@@ -5,6 +5,7 @@
  * from a pool of 15 sources that the AudioSourceCoin getter hands out in rotation. Instance is
  * null until Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectsSourcesStorage : MonoBehaviour
@@ -57,11 +58,34 @@
 	/// </summary>
 	private int audioSourceCoinIndex;
 
+	private readonly List<AudioSource> worldSources = new List<AudioSource>();
+
+	private bool muted;
+
 	public static ObjectsSourcesStorage Instance
 	{
 		get
 		{
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Silences every source created here; volume and playback of each source are left alone.
+	/// </summary>
+	public bool Muted
+	{
+		get
+		{
+			return muted;
+		}
+		set
+		{
+			muted = value;
+			foreach (AudioSource source in worldSources)
+			{
+				source.mute = value;
+			}
 		}
 	}
 
@@ -239,32 +263,39 @@
 	private void Awake()
 	{
 		instance = this;
-		GameObject gameObject = base.gameObject;
 		// The pool size is set here, and it caps how many coin sounds can overlap.
 		audioSourceCoin = new AudioSource[15];
 		for (int i = 0; i < audioSourceCoin.Length; i++)
 		{
-			audioSourceCoin[i] = gameObject.AddComponent<AudioSource>();
+			audioSourceCoin[i] = AddSource();
 		}
 		// All sources sit on this one GameObject, so they play from its position, which
 		// SoundsPlayer uses for its distance checks.
-		audioSourceBullMoo = gameObject.AddComponent<AudioSource>();
-		audioSourceSheepRide = gameObject.AddComponent<AudioSource>();
-		audioSourceBullLaunch = gameObject.AddComponent<AudioSource>();
-		audioSourceBullMan = gameObject.AddComponent<AudioSource>();
-		audioSourceCombo = gameObject.AddComponent<AudioSource>();
-		audioSourceCombo9 = gameObject.AddComponent<AudioSource>();
-		audioSourceCombo10 = gameObject.AddComponent<AudioSource>();
-		audioSourceTimer = gameObject.AddComponent<AudioSource>();
-		audioSourceStadium = gameObject.AddComponent<AudioSource>();
-		audioSourceApplause = gameObject.AddComponent<AudioSource>();
-		audioSourceSheepFall = gameObject.AddComponent<AudioSource>();
-		audioSourceHermes = gameObject.AddComponent<AudioSource>();
-		audioSourceStatue = gameObject.AddComponent<AudioSource>();
-		audioSourceBagBang = gameObject.AddComponent<AudioSource>();
-		audioSourceConfeti = gameObject.AddComponent<AudioSource>();
-		audioSourceDayNight = gameObject.AddComponent<AudioSource>();
-		audioSourceSpecialBonus = gameObject.AddComponent<AudioSource>();
-		audioSourceSpecialBonusGet = gameObject.AddComponent<AudioSource>();
+		audioSourceBullMoo = AddSource();
+		audioSourceSheepRide = AddSource();
+		audioSourceBullLaunch = AddSource();
+		audioSourceBullMan = AddSource();
+		audioSourceCombo = AddSource();
+		audioSourceCombo9 = AddSource();
+		audioSourceCombo10 = AddSource();
+		audioSourceTimer = AddSource();
+		audioSourceStadium = AddSource();
+		audioSourceApplause = AddSource();
+		audioSourceSheepFall = AddSource();
+		audioSourceHermes = AddSource();
+		audioSourceStatue = AddSource();
+		audioSourceBagBang = AddSource();
+		audioSourceConfeti = AddSource();
+		audioSourceDayNight = AddSource();
+		audioSourceSpecialBonus = AddSource();
+		audioSourceSpecialBonusGet = AddSource();
+	}
+
+	private AudioSource AddSource()
+	{
+		AudioSource source = base.gameObject.AddComponent<AudioSource>();
+		source.mute = muted;
+		worldSources.Add(source);
+		return source;
 	}
 }
